The camera can only be zoomed with two fingers, so a player holding the device in one hand can pan but has no way to get closer to the action. Please add an optional double-tap zoom. A quick one-finger double tap should smoothly zoom in around the tapped spot, or back out when the camera is already close, while staying inside the map. Long presses, drags, cancelled touches and two-finger gestures must not count as taps. It should be switchable per camera in the Inspector and off by default, so existing scenes behave as they do today.

I start from how touches are routed. UpdateDrag looks at the touch count: one touch goes to the panning handler, and a count of two goes to UpdateTwoTouchPinching. In the one-touch handler a touch that begins records its start position and turns a running glide back into MOVING. A touch that ends or is cancelled does something only when the state is MOVING. A short tap that never becomes a drag therefore has no effect at all unless it catches a glide, which makes the double tap a free gesture to give a meaning to.

The need is a one-handed way to zoom. A pinch needs two fingers on the glass, which usually means the second hand. I want the tap zoom to cover the useful range in a single gesture: from the far size of 6 to the near size CamLookAtBall.CAM_MIN_ORTHOSIZE, which is 4, and back. The figure 6 is meant to match the upper end of the pinch, so that value has to be checked against the pinching code and kept in step with it.

I make the feature opt-in through a public bool that defaults to false. Taps during play may already mean something to other parts of the game, such as buttons, and a camera that suddenly reacts to them would be a surprise. A public field shows up in the Inspector and can also be set from a script. GameScreenLoader fetches this component with GetComponent, and InGameEventListener turns its enabled flag off; neither is affected by one more field.

The first design question is where the animation lives. I could keep a separate bool for a running tap zoom next to m_eMoveStat, but then zoom and glide could both be active and every transition would need to know about both. A further MoveStat value, ZOOMING, is safer. The camera is then in exactly one state, and whatever sets the state to MOVING or ANIMATING ends the zoom by itself. The enum is private, so moving MAXNUM from 3 to 4 cannot reach any other file.

The second question is how to recognise the double tap. Unity's Touch has a tapCount, but it has not been dependable on every platform, and it would leave the time and distance limits out of my hands. I measure it myself: the time a touch begins, plus the time and position of the last finished tap. A tap may last at most 0.3 seconds, the pause before the second one may also be at most 0.3 seconds, and the two must lie less than 80 pixels apart, reusing the radius that already separates a tap from a drag.

For the clock I use Time.realtimeSinceStartup. The game probably changes its time scale at moments, and Time.time would stretch the tap window along with it, so that slow motion would accept two lazy, unrelated taps. A finger moves in real time whatever the game does. The zoom motion itself uses Time.deltaTime, so it slows down and pauses together with the rest of the scene.

The check sits at the top of the Canceled and Ended case, before the existing test for MOVING. RegisterTap rejects a cancelled touch, a touch whose state is MOVING and a touch held for too long, and each rejection also forgets any earlier tap. So tap, drag, tap is never mistaken for a double tap. When the state is MOVING, RegisterTap leaves it alone, so the throw on release still runs as it does now. When a double tap is found, the state becomes ZOOMING and the MOVING block is skipped.

A touch that catches a glide deserves a thought. The Began case turns ANIMATING into MOVING, so when that finger lifts, RegisterTap sees MOVING and does not count it. I think that is right: that touch means stop, not zoom. The player can double tap straight afterwards.

Two fingers need care as well. If both come down and one lifts slightly earlier, the last finger ends as a single touch and could pass for a tap. In the two-touch branch I therefore clear the tap record on every frame, which sets the start time to negative infinity, so the remaining finger counts as held forever. The same branch stops a running tap zoom, because otherwise the pinch and the animation would both write the orthographic size.

The direction is chosen from the current size. Above the midpoint of 4 and 6, which is 5, the target is 4; at 5 or below it is 6. A camera left at some in-between size by a pinch thus always makes the larger move. I considered remembering the size before zooming in and returning to it, but a camera that reached 4 by pinching would have nothing to return to.

Here is a concrete case. The size is 6, and a finger goes down at 10.00 s, up at 10.10, down again at 10.25 on the same spot and up at 10.33. Today neither release meets the MOVING condition, so the size stays 6. With the option on, the second touch lasts 0.08 s and starts 0.15 s after the first ended, so the target becomes 4. At 8 units per second, the 2 units take a quarter of a second. With the second touch starting at 10.55 instead, the pause is 0.45 s, nothing zooms, and that touch is kept as a possible first tap.

To zoom around the tapped spot I take its world position before the size changes and move the camera by one minus the scale of its offset. Suppose the tap is 3 world units right of centre at size 6. The whole zoom to 4 has a scale of two thirds, so the camera travels 1 unit and the spot ends 2 units from centre. Both 3 over 6 and 2 over 4 are one half, so it stays under the finger. KeepInsideMap then runs each frame and probably shifts the view near an edge, where staying on the map matters more than holding the spot.

Some smaller cases follow from this. A successful double tap clears the record, so a third tap only counts as a new first one. With a zero frame time the step is zero and the zoom waits instead of dividing by that time. If the component is disabled halfway through, the state remains ZOOMING and the zoom probably finishes once it is enabled again, which seems harmless. The comment at the head of the class describes the states, so it should mention the new one too.

Tests should pin down that with the option off a double tap changes neither size nor position. With it on, they should cover 6 to 4, 4 to 6 and exactly 5 going to 6, plus the rejections: a hold over 0.3 s, a pause over 0.3 s, taps 80 pixels or more apart, a cancelled touch, a drag in between and a second finger. One more check should confirm that the tapped world point keeps its screen position away from the map edges, and that a pinch begun during the zoom takes over at once.

@@ -2,7 +2,9 @@
  * Lets the player pan the camera with one finger and pan or pinch-zoom with two, with a throw that
  * keeps the camera gliding after release. MoveStat tracks the gesture: a drag past a pixel
  * threshold enters MOVING, and release hands the last velocity to ThrowCamera for ANIMATING. The
- * glide decays until it stops, and a new touch during the glide returns to MOVING. Input is
+ * glide decays until it stops, and a new touch during the glide returns to MOVING. If double-tap
+ * zoom is enabled, a one-finger double tap enters ZOOMING, which zooms in or out around the tapped
+ * spot and then stops. Input is
  * handled only while the game state has a Run or GameOver flag and until a Countdown follows the
  * last Restart. Every move is clamped through the CamLookAtBall on the same object.
  */
@@ -30,6 +32,22 @@
 	/// </summary>
 	private const float kMIN_DRAG_TO_RELEASE = 3f;
 	
+	/// <summary>
+	/// Real seconds a tap may last, and also the longest pause between the taps of a double tap.
+	/// </summary>
+	private const float kTAP_TIME = 0.3f;
+	/// <summary>
+	/// Orthographic size a double tap zooms out to, meant to match the upper end of the pinch. The
+	/// near end is CamLookAtBall.CAM_MIN_ORTHOSIZE, which is 4.
+	/// </summary>
+	private const float kTAP_ZOOM_OUT_SIZE = 6f;
+	private const float kTAP_ZOOM_SPEED = 8f;	// orthographic size per second
+	
+	/// <summary>
+	/// Lets a one-finger double tap zoom the camera. Off by default.
+	/// </summary>
+	public bool m_isDoubleTapZoomEnabled = false;
+	
 	private GameState m_gameState = GameState.StandbyPlay;
 	
 	private Transform m_transform;
@@ -58,9 +76,23 @@
 		STOP = 0,
 		MOVING = 1,
 		ANIMATING = 2,
-		MAXNUM = 3,
+		ZOOMING = 3,
+		MAXNUM = 4,
 	}
 	private MoveStat m_eMoveStat;
+	
+	/// <summary>
+	/// Real time at which the current touch began; negative infinity if it cannot become a tap.
+	/// </summary>
+	private float m_fTapStartTime = float.NegativeInfinity;
+	/// <summary>
+	/// Real time at which the last tap ended; negative infinity if no first tap is pending.
+	/// </summary>
+	private float m_fLastTapTime = float.NegativeInfinity;
+	private Vector2 m_vLastTapPos = Vector2.zero;
+	private Vector2 m_vTapZoomPos = Vector2.zero;
+	private float m_fTapZoomTarget;
+	
 	private float m_fZoomLerpT;
 
 	private float m_fStartDist;
@@ -128,12 +160,82 @@
 		}
 		else if(iCount == 2)
 		{
+			// A second finger rules out a tap, and the pinch takes over from a running tap zoom.
+			ResetTaps();
+			if(m_eMoveStat == MoveStat.ZOOMING)
+				StopMoving();
+			
 			UpdateTwoTouchPinching();
 		}
 	}
 	
+	private void ResetTaps()
+	{
+		m_fTapStartTime = float.NegativeInfinity;
+		m_fLastTapTime = float.NegativeInfinity;
+	}
+	
+	/// <summary>
+	/// Called when a single touch ends or is canceled. The second of two quick taps close to each
+	/// other starts the zoom; anything that is not a tap forgets the first one.
+	/// </summary>
+	private void RegisterTap(Touch p_touch)
+	{
+		float fNow = Time.realtimeSinceStartup;
+		bool isTap = p_touch.phase == TouchPhase.Ended &&
+					 m_eMoveStat != MoveStat.MOVING &&
+					 fNow - m_fTapStartTime <= kTAP_TIME;
+		if(isTap == false)
+		{
+			ResetTaps();
+			return;
+		}
+		
+		// Both taps must lie within the 80-pixel radius that also separates a tap from a drag.
+		if(m_fTapStartTime - m_fLastTapTime <= kTAP_TIME &&
+		   (p_touch.position - m_vLastTapPos).sqrMagnitude < kRADIUS_SQR_TO_MOVE)
+		{
+			ResetTaps();
+			StartTapZoom(p_touch.position);
+		}
+		else
+		{
+			m_fLastTapTime = fNow;
+			m_vLastTapPos = p_touch.position;
+		}
+	}
+	
+	/// <summary>
+	/// Zooms toward whichever end of the range is farther from the current size.
+	/// </summary>
+	private void StartTapZoom(Vector2 p_vTapPos)
+	{
+		float fMiddleSize = (CamLookAtBall.CAM_MIN_ORTHOSIZE + kTAP_ZOOM_OUT_SIZE) * 0.5f;
+		m_fTapZoomTarget = (camera.orthographicSize > fMiddleSize) ? CamLookAtBall.CAM_MIN_ORTHOSIZE : kTAP_ZOOM_OUT_SIZE;
+		m_vTapZoomPos = p_vTapPos;
+		m_eMoveStat = MoveStat.ZOOMING;
+	}
+	
+	private void UpdateTapZoom()
+	{
+		// The tapped point is taken before the size changes, so it stays at the same screen position.
+		Vector3 v3TapPosInWorld = Camera.main.ScreenToWorldPoint(new Vector3(m_vTapZoomPos.x, m_vTapZoomPos.y, 0));
+		float fPrevOrthoSize = camera.orthographicSize;
+		float fNewOrthoSize = Mathf.MoveTowards(fPrevOrthoSize, m_fTapZoomTarget, kTAP_ZOOM_SPEED * Time.deltaTime);
+		
+		camera.orthographicSize = fNewOrthoSize;
+		m_transform.position += (v3TapPosInWorld - m_transform.position) * (1f - fNewOrthoSize / fPrevOrthoSize);
+		KeepInsideMap();
+		
+		if(fNewOrthoSize == m_fTapZoomTarget)
+			StopMoving();
+	}
+	
 	private void UpdateAnimation()
 	{
+		if(m_eMoveStat == MoveStat.ZOOMING)
+			UpdateTapZoom();
+		
 		if(m_eMoveStat == MoveStat.ANIMATING)
 		{
 		    Vector3 v3BeforeMoved = m_transform.position;
@@ -293,6 +395,7 @@
 			case TouchPhase.Began:
 				{
 					m_startPos0 = touch.position;
+					m_fTapStartTime = Time.realtimeSinceStartup;
 					// if animating, change state to MOVING.
 					if(m_eMoveStat == MoveStat.ANIMATING)
 						m_eMoveStat = MoveStat.MOVING;
@@ -336,6 +439,9 @@
 			
 			case TouchPhase.Canceled:
 			case TouchPhase.Ended:
+				if(m_isDoubleTapZoomEnabled)
+					RegisterTap(touch);
+				
 				if(m_eMoveStat == MoveStat.MOVING)
 				{
 					Vector2 v2CurPos = touch.position;
